Quest progress is refreshed during play and on every periodic check, and it does far more work than its result needs. Each time a quest's configured values are needed, the whole live quest config is searched again from the start. A check by a player who is logged in to Facebook and has used the rating prompt also recalculates the quests three times and saves the settings twice in a row. Make these refreshes cheap, with one recalculation and one save covering the login and rating steps together. Quest values, rewards and fallback results must stay the same, and config updates must still take effect.

The cost has two sources that multiply each other. One is how a single configured value is found, the other is how often a check asks for all of them again. Fixing only one would leave the other visible on a phone, so I want to deal with both while keeping every result as it is.

Take the lookup first. GetConfigInitial, GetConfigIncrease, GetConfigPriority, GetConfigCoins and GetConfigIsOneTime are the same loop written five times, differing only in the field returned. Each starts at entry 0 and walks questConfig until the type matches. Each pass goes through the ApplicationLiveXmlSettings singleton twice, once for Count and once for the entry, and the return goes through it again.

Suppose the config has fifteen entries and HighTwentyFives is the last of them. Asking for its increase today means fifteen type comparisons and thirty-one trips through Instance to read one integer. A type at the front costs almost nothing, so the price depends on where an entry happens to sit in the config. CheckReady, CheckActive and CheckPriority probably ask for several of these values per quest, which makes one round of them roughly quadratic in the number of quests.

Now the frequency. In the last part of Check, being logged in to Facebook calls Increase for SocialButterfly, and a consumed rating prompt calls Increase for GoodVibes. Increase ends with the three Check methods and a Save. After both, Check runs the three methods once more. A player who meets both conditions therefore pays for three rounds and two saves on every call, and neither condition is likely to switch off again once it is true. Save probably writes persistent settings, which makes it the dearest step of the lot.

For the lookup, I remember the position at which each type was last found and look there first. The tempting alternative is to copy the configured numbers into a dictionary, or onto each quest when it is created. I don't want that, because the config is live: a changed initial or coin amount would be hidden behind the copy. Remembering only a position means the number itself is still read from questConfig every time.

A position can go stale as well, so I treat it purely as a hint. FindConfigPosition accepts it only if it is still below questConfig.Count and the entry there still has the requested type. Otherwise it scans from the start as before and overwrites the hint. If a new config moves SixShooter from position 10 to position 3, the entry at 10 is now another type or is gone, the check fails, and the scan finds 3.

With a valid hint, the HighTwentyFives example drops to one type comparison, plus one trip through Instance in the finder and one in the getter. The first request still does the fifteen comparisons and then stores position 14. With no hint stored yet the behaviour is exactly the present scan, so there is no warm-up step and no ordering requirement on when the config arrives.

Duplicates deserve a thought. Today the first matching entry wins, and the scan keeps that rule because it also stops at the first match. The one corner where a hint could differ is a config that is replaced at run time by one holding the same type twice, with the remembered position landing on the later copy. A type listed twice has no sensible meaning here, since Increase only ever feeds the first quest of a type, so I accept that rather than add reload tracking.

A missing type must keep its present answers. FindConfigPosition returns -1 when nothing matches, and each getter then falls through to the return it has now: -1 for the initial value, 0 for the increase, priority and coins, false for the one-time flag. Nothing is remembered for a missing type, so it is scanned each time. That keeps a type that appears in a later config from being reported as absent.

I key the dictionary by the numeric value of the type rather than by the enum itself. On older runtimes an enum key can box on each access, which would be a poor trade in code meant to become cheaper. A dictionary also tolerates any number, where a fixed array would need its own bounds check. The field is created by its initializer, so a getter works even if it is called very early.

For the check, I separate adding to a quest's value from what follows it. AddProgress holds the loop that finds the quest and adds the amount. Increase calls it and then does its three recalculations and its Save as now, so GameWindow awarding SixShooter and the rating pop-up awarding GoodVibes get the same effect from the same call, including the default amount of 1. The comment about the cap has to change, because the capping call now belongs to whoever calls AddProgress.

Check then adds both steps, recalculates once and saves once if either step ran. With SocialButterfly and GoodVibes both at 0 and goals above 1, the present lines and the new ones both end with 1 and 1, but two saves become one and three rounds become one. With neither condition true, there is still one round and no save from this part. The two steps touch different quests, so postponing the cap for the first cannot influence the second. Saving after the recalculation matters: a value pushed past its goal has to be capped before it is stored, which is also the order inside Increase.

I considered skipping the save when a finished quest's value ends where it started. That would save more, but it changes when settings are written, and something else may rely on that write. One save per pass is a reduction I can justify from these lines alone. I also leave the rest of Check as it is, because the login and rating steps are the part that repeats for as long as its conditions hold.

Tests should pin the equivalence more than the speed. One should run Check with both conditions true and expect both quests to gain exactly one, with a single save from this part if the settings can be observed. Another should read a value, reorder or shorten the config, and read it again, expecting the new entry's number. A third should ask for an absent type, expect the current fallbacks, then add the type and expect its real values.

@@ -54,6 +54,11 @@
 
   private List<Quest> quests;
   /// <summary>
+  /// The position where each quest type was last found in questConfig, keyed by the type's numeric
+  /// value. It is only a hint: FindConfigPosition checks it against the live config before use.
+  /// </summary>
+  private Dictionary<int, int> configPositions = new Dictionary<int, int>();
+  /// <summary>
   /// The start dates are kept as "yyyy/MM/dd" strings and compared as text. The HighTwentyFives end
   /// date is written in the culture's short "d" format and is not compared here.
   /// </summary>
@@ -189,20 +194,32 @@
       }
     }
 
+    // These two conditions tend to stay true once met, so their progress is added first and then
+    // shares the single recalculation and save below.
+    bool isProgressAdded = false;
+
     if (FB.IsInitialized && FB.IsLoggedIn)
     {
       // This adds one on every Check call while the Facebook SDK is initialized and logged in.
-      Increase(QuestType.SocialButterfly);
+      AddProgress(QuestType.SocialButterfly, 1);
+      isProgressAdded = true;
     }
 
     if (ELSingleton<RateUsManager>.Instance.consumed)
     {
-      Increase(QuestType.GoodVibes);
+      AddProgress(QuestType.GoodVibes, 1);
+      isProgressAdded = true;
     }
 
     CheckReady();
     CheckActive();
     CheckPriority();
+
+    // Saving comes after CheckReady so that the stored values are already capped.
+    if (isProgressAdded)
+    {
+      ELSingleton<ApplicationSettings>.Instance.Save();
+    }
   }
 
   public void CheckReady()
@@ -256,17 +273,25 @@
     }
   }
 
-  public void Increase(QuestType aQuestType, int aValue = 1)
+  /// <summary>
+  /// Adds to a quest's value only. The caller recalculates the flags and saves the settings.
+  /// </summary>
+  private void AddProgress(QuestType aQuestType, int aValue)
   {
     for (int i = 0; i < quests.Count; i++)
     {
       if (quests[i].type == aQuestType)
       {
-        // The value may pass the goal here. The CheckReady call that follows caps it.
+        // The value may pass the goal here. The caller's CheckReady call caps it.
         quests[i].value += aValue;
         break;
       }
     }
+  }
+
+  public void Increase(QuestType aQuestType, int aValue = 1)
+  {
+    AddProgress(aQuestType, aValue);
 
     CheckReady();
     CheckActive();
@@ -353,14 +378,40 @@
     }
   }
 
+  /// <summary>
+  /// Returns the position of a quest type in the live config, or -1 if the type is missing.
+  /// </summary>
+  private int FindConfigPosition(QuestType aQuestType)
+  {
+    var questConfig = ELSingleton<ApplicationLiveXmlSettings>.Instance.questConfig;
+    int position;
+
+    // The live config can change, so a remembered position counts only while the entry there still
+    // has the requested type.
+    if (configPositions.TryGetValue((int)aQuestType, out position) &&
+        position < questConfig.Count &&
+        questConfig[position].type == aQuestType)
+    {
+      return position;
+    }
+
+    for (int i = 0; i < questConfig.Count; i++)
+    {
+      if (questConfig[i].type == aQuestType)
+      {
+        configPositions[(int)aQuestType] = i;
+        return i;
+      }
+    }
+    return -1;
+  }
+
   public int GetConfigInitial(QuestType aQuestType)
   {
-    for (int i = 0; i < ELSingleton<ApplicationLiveXmlSettings>.Instance.questConfig.Count; i++)
-    {
-      if (ELSingleton<ApplicationLiveXmlSettings>.Instance.questConfig[i].type == aQuestType)
-      {
-        return ELSingleton<ApplicationLiveXmlSettings>.Instance.questConfig[i].initial;
-      }
+    int position = FindConfigPosition(aQuestType);
+    if (position >= 0)
+    {
+      return ELSingleton<ApplicationLiveXmlSettings>.Instance.questConfig[position].initial;
     }
     // A type missing from the config gives -1 here. The other lookups below give 0 or false
     // instead.
@@ -369,48 +420,40 @@
 
   public int GetConfigIncrease(QuestType aQuestType)
   {
-    for (int i = 0; i < ELSingleton<ApplicationLiveXmlSettings>.Instance.questConfig.Count; i++)
-    {
-      if (ELSingleton<ApplicationLiveXmlSettings>.Instance.questConfig[i].type == aQuestType)
-      {
-        return ELSingleton<ApplicationLiveXmlSettings>.Instance.questConfig[i].increase;
-      }
+    int position = FindConfigPosition(aQuestType);
+    if (position >= 0)
+    {
+      return ELSingleton<ApplicationLiveXmlSettings>.Instance.questConfig[position].increase;
     }
     return 0;
   }
 
   public int GetConfigPriority(QuestType aQuestType)
   {
-    for (int i = 0; i < ELSingleton<ApplicationLiveXmlSettings>.Instance.questConfig.Count; i++)
-    {
-      if (ELSingleton<ApplicationLiveXmlSettings>.Instance.questConfig[i].type == aQuestType)
-      {
-        return ELSingleton<ApplicationLiveXmlSettings>.Instance.questConfig[i].priority;
-      }
+    int position = FindConfigPosition(aQuestType);
+    if (position >= 0)
+    {
+      return ELSingleton<ApplicationLiveXmlSettings>.Instance.questConfig[position].priority;
     }
     return 0;
   }
 
   public int GetConfigCoins(QuestType aQuestType)
   {
-    for (int i = 0; i < ELSingleton<ApplicationLiveXmlSettings>.Instance.questConfig.Count; i++)
-    {
-      if (ELSingleton<ApplicationLiveXmlSettings>.Instance.questConfig[i].type == aQuestType)
-      {
-        return ELSingleton<ApplicationLiveXmlSettings>.Instance.questConfig[i].coins;
-      }
+    int position = FindConfigPosition(aQuestType);
+    if (position >= 0)
+    {
+      return ELSingleton<ApplicationLiveXmlSettings>.Instance.questConfig[position].coins;
     }
     return 0;
   }
 
   public bool GetConfigIsOneTime(QuestType aQuestType)
   {
-    for (int i = 0; i < ELSingleton<ApplicationLiveXmlSettings>.Instance.questConfig.Count; i++)
-    {
-      if (ELSingleton<ApplicationLiveXmlSettings>.Instance.questConfig[i].type == aQuestType)
-      {
-        return ELSingleton<ApplicationLiveXmlSettings>.Instance.questConfig[i].isOneTime;
-      }
+    int position = FindConfigPosition(aQuestType);
+    if (position >= 0)
+    {
+      return ELSingleton<ApplicationLiveXmlSettings>.Instance.questConfig[position].isOneTime;
     }
     return false;
   }
